When the plan run is divided between walls, each wall is judged by one outer-face position for its whole length, although walls up to 5 degrees off the axis are accepted. On a long, slightly skewed wall that position is wrong towards both ends, so a stretch can go to a wall that is not outermost there, and a changeover part-way along two overlapping walls is missed. Each stretch should belong to the wall that is really outermost at that place, with the run divided where the outermost wall changes. Results for walls parallel to the axis should stay as they are.

The job of this part of the command is to say which wall is outermost along each part of a run. Today BuildElementaryIntervals cuts the run at the segment ends, takes the midpoint of each piece and gives the piece to the covering segment with the largest outerOffset. That number is computed once per wall in TryBuildWallSegment and does not depend on where along the wall the question is asked.

For a wall exactly parallel to the axis that is correct, because its outer face sits at the same distance along the normal everywhere. But the file accepts any wall whose line runs within 5 degrees of the axis. At the limit the face moves by about 0.087 ft along the normal for every foot along the axis, so a 20 m wall has ends roughly 1.75 m apart in that direction. A single offset describes such a wall well only near one spot.

Two errors follow. The first is a wrong owner for a piece: the midpoint of the piece is used to test coverage, but the offsets compared there belong to each wall as a whole. The second is a missing cut: if two overlapping walls swap places part-way along, no segment end marks the spot, so one of them gets the entire overlap.

Take a wall A spanning 0 to 40 ft, parallel to the axis, with outerOffset 1.0, and a wall B over the same span with outerOffset 0.9, drifting outwards by 0.05 per foot, which is just under 3 degrees. Today there is one piece, [0,40], its midpoint is 20, and A wins because 1.0 is greater than 0.9. Yet at 40 ft B's face is at 1.9, 0.9 ft beyond A. With the new rule A leads by 1.1 at 0 and trails by 0.9 at 40, the changeover falls at 22 ft, and the result is [0,22] for A and [22,40] for B.

The second example needs no extra cut. A skewed wall A spans 0 to 40 ft with outerOffset 2 and drift 0.05, so its face runs from 1 at one end to 3 at the other. A short parallel wall B spans 0 to 6 ft at offset 1.5. Today the piece [0,6] goes to A, since 2 is greater than 1.5. At the midpoint of that piece, 3 ft, A's face is really at 1.15, so B is outermost there. The new lines give [0,6] to B and leave [6,40] with A.

The information needed is already at hand in TryBuildWallSegment: the unit plan direction, the axis and the normal. The drift is the direction's component along the normal divided by its component along the axis. Both change sign together when a wall is drawn the other way round, so the ratio does not depend on drawing order. The divisor cannot come near zero, because walls far from parallel have been rejected by then. I store this as outerSlope next to outerOffset.

I keep outerOffset with its present value instead of giving it a new meaning. Other code in the command probably reads it to place things, and that should not shift. I also considered tightening the 5 degree limit, which would hide the problem, but it would drop walls that are accepted today. Using the larger of the two end offsets is no better: it would let a skewed wall win along its whole length because of one far end.

Reading outerOffset as the value at the middle of the span is a slight approximation. The outer face point beside the middle of the location line is shifted along the axis by half the thickness times the sine of the skew, so for a 300 mm wall at 5 degrees the error is a little over 1 mm. That is small against the drift being corrected. If the offset is ever taken from a face origin elsewhere along the wall, the approximation is weaker; I think that is a rare fallback, but it still has to be checked.

For the cuts, I look at each pair of segments over their common span and compare the lead of one over the other at both ends. If the lead changes sign, linear interpolation gives the exact spot, since both faces are straight. I require the lead to exceed 1 mm at both ends. Otherwise rounding noise between two walls with practically the same face would create meaningless cuts, and leaving such a pair alone misjudges the face by 1 mm at most near that end.

Not every crossing matters. If a third wall lies further out at that position, the two hidden walls can swap places without changing the owner, so the crossing is ignored. I also ignore a crossing within IntervalTolerance of a cut that already exists. Wall ends must take priority here: they are where dimensions want to land, and a crossing 3 mm from one must not replace it. For that reason the crossings are added after the breaks from the segment ends are complete, and the list is then sorted again so that the intervals still come out in ascending order.

The choice of owner moves into one routine that takes an axis position, because both the piece loop and the hidden-crossing test need it. The present loop makes two coverage tests, one with IntervalTolerance and one with 1e-9 ft; anything the wider one rejects the narrower one rejects as well, so the narrower one is enough. The strict comparison that favours the earliest segment on a tie gains a margin of 1e-9 ft. Without it, a drift of 1e-12 from normalising a direction could flip a tie that list order settles today. The only difference for parallel walls is that offsets closer than that margin now count as equal.

A WallSegment created anywhere else without setting outerSlope gets zero, and the position-dependent offset is then simply outerOffset. So any such code keeps today's result. The callers I know of use the union-find helpers, the selection filter and the face and reference classes, and none of those change.

One consequence deserves a check downstream. Until now every cut lay at some segment's end, at least to within the tolerance. A changeover cut lies at no wall's end, so neither neighbour has an end face there. Code that turns interval boundaries into references probably already copes with a wall cut short by another one, as happens to A in the existing example, but the case where both sides lack an end face has to be confirmed.

A test should pin down the two examples above, including the cut at 22 ft, and the same segments in reversed list order. It should also cover the parallel case, where A at offset 1 over 0 to 10 and B at offset 2 over 4 to 6 must still give [0,4], [4,6] and [6,10]. Beyond that I want a crossing hidden behind a third wall, which must add no piece, one within 4 mm of a wall end, which must leave that end in place, and a wall drawn in both directions giving the same drift.

@@ -2,11 +2,12 @@
  * Reduces a run of straight walls to one-dimensional spans along a chosen plan axis and works out
  * which wall is outermost along each part of that run. TryBuildWallSegment flattens a wall's
  * location line to Z = 0. It keeps the wall only if the line runs within 5 degrees of the axis and
- * spans more than 50 mm. It then records the span, the outer-face offset along the normal and the
- * end-face references. BuildElementaryIntervals cuts the combined spans at every segment end and
- * hands each piece to the covering segment with the largest outer offset. MergeAdjacentIntervals
- * then joins touching pieces of the same wall, while millimetre formatting, union-find helpers and
- * shared data classes sit alongside.
+ * spans more than 50 mm. It then records the span, the outer-face offset along the normal, how that
+ * offset drifts along the axis and the end-face references. BuildElementaryIntervals cuts the
+ * combined spans at every segment end and wherever two skewed walls swap places as the outermost
+ * one, and hands each piece to the covering segment whose outer face lies farthest out at the
+ * middle of that piece. MergeAdjacentIntervals then joins touching pieces of the same wall, while
+ * millimetre formatting, union-find helpers and shared data classes sit alongside.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -124,9 +125,12 @@
             if (maxS - minS <= MinWallSegmentLength)
                 return false;
 
-            // outerOffset is the value BuildElementaryIntervals compares to choose the outermost
-            // wall over each piece of the run.
+            // outerOffset and outerSlope together give the outer face's position anywhere along
+            // the span, which BuildElementaryIntervals compares to choose the outermost wall.
             double outerOffset = GetWallOuterFaceOffset(wall, start, end, normal);
+            // Both dot products change sign with the drawing direction, so the ratio does not
+            // depend on it. The 5 degree test above keeps the divisor close to 1 or -1.
+            double outerSlope = direction.DotProduct(normal) / direction.DotProduct(axis);
             Reference startRef = null;
             Reference endRef = null;
             XYZ startPoint = null;
@@ -140,6 +144,7 @@
                 minS = minS,
                 maxS = maxS,
                 outerOffset = outerOffset,
+                outerSlope = outerSlope,
                 startReference = startRef,
                 endReference = endRef,
                 startReferencePoint = startPoint,
@@ -262,7 +267,100 @@
             endPoint = new XYZ(endFace.origin.X, endFace.origin.Y, 0.0);
         }
 
-        // Splits the wall run into elementary intervals, each owned by the outermost covering wall
+        /// <summary>
+        /// Position of the segment's outer face along the normal at axis coordinate s. outerOffset
+        /// is taken as the value at the middle of the span and outerSlope carries it from there, so
+        /// a segment with outerSlope 0 gives outerOffset everywhere. Example: a span of 0 to 40 ft
+        /// with outerOffset 1 and outerSlope 0.05 gives 0 at s = 0 and 2 at s = 40.
+        /// </summary>
+        private static double GetOuterOffsetAt(WallSegment segment, double s)
+        {
+            double middle = 0.5 * (segment.minS + segment.maxS);
+            return segment.outerOffset + segment.outerSlope * (s - middle);
+        }
+
+        /// <summary>
+        /// Returns the segment whose outer face lies farthest along the normal at s, or null when
+        /// no segment covers s to within 1e-9 ft.
+        /// </summary>
+        private static WallSegment FindOutermostSegment(List<WallSegment> segments, double s)
+        {
+            WallSegment owner = null;
+            double ownerOffset = 0.0;
+            foreach (WallSegment candidate in segments)
+            {
+                if (s < candidate.minS - 1e-9 || s > candidate.maxS + 1e-9)
+                    continue;
+
+                // The earliest segment in the list wins a tie. The margin keeps rounding noise in
+                // outerSlope from breaking ties between walls that share a face line.
+                double candidateOffset = GetOuterOffsetAt(candidate, s);
+                if (owner == null || candidateOffset > ownerOffset + 1e-9)
+                {
+                    owner = candidate;
+                    ownerOffset = candidateOffset;
+                }
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Finds where two segments swap places as the outer one inside their common span. A lead
+        /// of 1 mm or less at either end of that span does not count as a swap, so walls with
+        /// practically the same face line never produce one.
+        /// </summary>
+        private static bool TryGetCrossover(WallSegment first, WallSegment second, out double crossing)
+        {
+            crossing = 0.0;
+            double low = Math.Max(first.minS, second.minS);
+            double high = Math.Min(first.maxS, second.maxS);
+            if (high - low <= IntervalTolerance)
+                return false;
+
+            double leadAtLow = GetOuterOffsetAt(first, low) - GetOuterOffsetAt(second, low);
+            double leadAtHigh = GetOuterOffsetAt(first, high) - GetOuterOffsetAt(second, high);
+            if (Math.Abs(leadAtLow) <= Len1Mm || Math.Abs(leadAtHigh) <= Len1Mm)
+                return false;
+            if ((leadAtLow > 0.0) == (leadAtHigh > 0.0))
+                return false;
+
+            // Both faces are straight, so the lead is linear in s. Example: a lead of 1.1 at 0 ft
+            // and -0.9 at 40 ft vanishes at 22 ft.
+            crossing = low + (high - low) * leadAtLow / (leadAtLow - leadAtHigh);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a break wherever the outermost wall changes between segment ends, and leaves breaks
+        /// in ascending order.
+        /// </summary>
+        private static void AddCrossoverBreaks(List<WallSegment> segments, List<double> breaks)
+        {
+            for (int i = 0; i < segments.Count; i++)
+            {
+                for (int k = i + 1; k < segments.Count; k++)
+                {
+                    double crossing;
+                    if (!TryGetCrossover(segments[i], segments[k], out crossing))
+                        continue;
+
+                    // Two walls that swap places behind a third one do not change the owner.
+                    WallSegment outermost = FindOutermostSegment(segments, crossing);
+                    if (GetOuterOffsetAt(outermost, crossing) > GetOuterOffsetAt(segments[i], crossing) + 1e-9)
+                        continue;
+
+                    // Existing breaks take priority, so a crossing never displaces a wall end.
+                    if (!breaks.Exists(value => Math.Abs(value - crossing) <= IntervalTolerance))
+                        breaks.Add(crossing);
+                }
+            }
+
+            breaks.Sort();
+        }
+
+        // Splits the wall run into elementary intervals, each owned by the wall that is outermost
+        // there. The example below is for walls parallel to the axis (outerSlope 0).
         private static List<WallInterval> BuildElementaryIntervals(List<WallSegment> segments)
         {
             // Null or empty input gives an empty list. Example: A spans 0–10 ft with outerOffset 1
@@ -290,6 +388,8 @@
                     breaks.Add(value);
             }
 
+            AddCrossoverBreaks(segments, breaks);
+
             // Breaks are ascending, so intervals come out in ascending start order, which the
             // touching test in MergeAdjacentIntervals assumes.
             for (int i = 0; i < breaks.Count - 1; i++)
@@ -299,22 +399,10 @@
                 if (end - start < IntervalTolerance)
                     continue;
 
-                // Ownership is decided at the piece's midpoint: a segment covers the piece when
-                // the midpoint lies within its span to within 1e-9 ft.
+                // Ownership is decided at the piece's midpoint, both for coverage and for the
+                // position of each outer face.
                 double mid = 0.5 * (start + end);
-                WallSegment owner = null;
-                for (int k = 0; k < segments.Count; k++)
-                {
-                    WallSegment candidate = segments[k];
-                    if (candidate.minS - IntervalTolerance > mid || candidate.maxS + IntervalTolerance < mid)
-                        continue;
-                    if (mid < candidate.minS - 1e-9 || mid > candidate.maxS + 1e-9)
-                        continue;
-
-                    // Strict > keeps the earliest segment in the list when outer offsets tie.
-                    if (owner == null || candidate.outerOffset > owner.outerOffset)
-                        owner = candidate;
-                }
+                WallSegment owner = FindOutermostSegment(segments, mid);
 
                 // A piece with no covering segment, such as a gap between two walls, produces no
                 // interval, so the output can have holes.
@@ -656,8 +744,10 @@
 
         /// <summary>
         /// One wall's plan projection on the working axis. minS and maxS are ordered axis
-        /// coordinates in feet, and outerOffset is the outer face's position along the normal. The
-        /// end references and points may be null when end faces could not be resolved.
+        /// coordinates in feet, and outerOffset is the outer face's position along the normal,
+        /// taken at the middle of the span. outerSlope is the unitless change of that position per
+        /// foot along the axis; it is 0 for a wall parallel to the axis. The end references and
+        /// points may be null when end faces could not be resolved.
         /// </summary>
         private class WallSegment
         {
@@ -666,6 +756,7 @@
             public double minS;
             public double maxS;
             public double outerOffset;
+            public double outerSlope;
             public Reference startReference;
             public Reference endReference;
             public XYZ startReferencePoint;
